The rule that decides whether a sight visibility section counts as desired, relaxed or unacceptable can only be used by applying it. Asking these settings which aspect belongs to an entity means changing that entity, and code that wants to show or check the outcome has to repeat the flag order itself, where it can drift. Callers should be able to learn an entity's case, including that it has none, and to read the aspect held for a case, with the entity left untouched. Applying settings to an entity must keep its present results.

SetAspectForEntity does two jobs at once. It casts the entity to SightVisibilitySectionNamedEntity, reads DESIRED, RELAXED and UNACCEPTABLE in that order, and in the same branch calls SetGeometryAspect with the matching property. The decision never leaves the method: it returns void, and the only trace is the aspect now set on the entity. The precedence between the flags is real knowledge, important enough to have its own comment, yet nothing outside the method can use it without the side effect.

That hurts anything that wants to know before it acts. A legend, a preview or a check on a set of sections needs the answer to "which case is this?", and the three aspect properties do not give it, because each caller would still have to choose between them. The likely result is a second copy of the if chain elsewhere. A copy that tests RELAXED first would agree with this class on most entities and disagree where DESIRED and RELAXED are both true.

I split the decision from the action. A small public enum nested in the class names the four outcomes: None, Desired, Relaxed and Unacceptable. GetCaseForEntity holds the flag checks and returns one of them. GetGeometryAspectForCase turns a case into the aspect by reading the existing property for it. SetAspectForEntity then becomes a short composition of the two, so there is one statement of the order and the applying path cannot diverge from the asking path.

The smaller alternative is a single method that returns the aspect for an entity, with null when nothing matches. I decide against it because null would carry two meanings. Today an entity with no flag set is left alone, while an entity whose flag is set gets whatever the property returns, and that is passed on without any check. If the property for a matching case returns null, the present code still calls SetGeometryAspect with it. Folding both situations into one null would force me either to skip that call or to make a new one for unmatched entities, and both alter what happens now. A separate None keeps them apart.

Take an entity with DESIRED and RELAXED both true. Under the present lines the first branch wins and the entity receives LinearDesiredGeometryAspect. Under the new lines GetCaseForEntity returns Desired, GetGeometryAspectForCase(Desired) returns LinearDesiredGeometryAspect, and the entity receives the same aspect. What is new is that a caller can stop after the first step and hold the value Desired, with nothing set on the entity.

Now take one with all three flags false. At present every branch is passed over and SetGeometryAspect is not called. Afterwards GetCaseForEntity returns None and SetAspectForEntity skips the call, so the entity keeps its aspect. An entity of another type ends the same way, because the cast gives null and the method falls through to None. A null entity also fails the cast quietly today, and it still does, since the entity is only dereferenced once a case has been found.

GetGeometryAspectForCase needs an answer for None and for numbers cast to the enum that match no member. I have it throw ArgumentOutOfRangeException, which brings in the System namespace. Returning null there would bring back the ambiguity I have just removed. SetAspectForEntity tests for None first and GetCaseForEntity only yields the four named values, so this exception cannot arise from applying settings; only a direct caller who passes a meaningless case meets it. GetCaseForEntity can be static because it depends on the entity alone, which lets someone classify a section without having a settings object at hand.

The parameter type stays FeaturizedEntity for the new query, matching the existing override, so callers need no cast and the type test remains in one place. The tags and the three properties keep their names and keys, so I see no effect on anything stored under them. The binder and the provider use the static Create method and the type itself, and neither is affected. The opening comment does have to move with the code, since it credits SetAspectForEntity with reading the flags, and that duty passes to GetCaseForEntity.

Tests should pin the precedence first: each flag alone, then DESIRED with RELAXED giving Desired, and RELAXED with UNACCEPTABLE giving Relaxed. They should confirm None for an entity with no flags and for one of another type, and that asking for the case leaves the entity's aspect as it was. For each real case the aspect returned should be the one from the matching property, and None should be refused. Finally, applying settings should be checked against those same answers, including a matching case whose aspect has never been assigned, because that is the one a later simplification would most easily break.

@@ -2,9 +2,11 @@
  * Holds three geometry aspects, one each for the desired, relaxed and unacceptable cases, and
  * hands the matching one to a sight visibility section entity. Each aspect property forwards to
  * GetGeometryAspectByTag or SetGeometryAspectByTag on the base settings class, with a fixed tag
- * string as the key. SetAspectForEntity reads the entity's three flags and applies the aspect for
- * the first flag that is true.
+ * string as the key. GetCaseForEntity reads the entity's three flags and returns the case for the
+ * first flag that is true, without changing the entity. SetAspectForEntity applies the aspect that
+ * GetGeometryAspectForCase returns for that case.
  */
+using System;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.GeometryModel.SightVisibility;
@@ -14,6 +16,17 @@
 {
     public class SightVisibilitySectionObjectSettings : ApplicationObjectSettings
     {
+        /// <summary>
+        /// The cases an entity can fall under. None means that no geometry aspect applies to it.
+        /// </summary>
+        public enum SightVisibilityCase
+        {
+            None,
+            Desired,
+            Relaxed,
+            Unacceptable
+        }
+
         /// *******************************************************************
         /// Constructors
         /// *******************************************************************
@@ -45,6 +58,25 @@
         private const string m_tagRelaxedLinearGeometryAspect = "TagRelaxedLinear";
         private const string m_tagUnacceptableLinearGeometryAspect = "TagUnacceptableLinear";
 
+        /// <summary>
+        /// Gets the aspect held for the given case. None is rejected, so that it cannot be mistaken
+        /// for a case whose aspect is not set.
+        /// </summary>
+        public GeometryAspect GetGeometryAspectForCase(SightVisibilityCase sightVisibilityCase)
+        {
+            switch (sightVisibilityCase)
+            {
+                case SightVisibilityCase.Desired:
+                    return this.LinearDesiredGeometryAspect;
+                case SightVisibilityCase.Relaxed:
+                    return this.LinearRelaxedGeometryAspect;
+                case SightVisibilityCase.Unacceptable:
+                    return this.LinearUnacceptableGeometryAspect;
+                default:
+                    throw new ArgumentOutOfRangeException("sightVisibilityCase");
+            }
+        }
+
         // Properity Linear Geometry Aspect
         public GeometryAspect LinearDesiredGeometryAspect 
         { 
@@ -62,25 +94,35 @@
             set { SetGeometryAspectByTag(m_tagUnacceptableLinearGeometryAspect, value); }
         }
         /// <summary>
+        /// Gets the case the given entity falls under, without changing the entity.
+        /// </summary>
+        public static SightVisibilityCase GetCaseForEntity(FeaturizedEntity entity)
+        {
+            // Any entity that is not a SightVisibilitySectionNamedEntity falls under no case.
+            var sightVisibilitySectionNamedEntity = entity as SightVisibilitySectionNamedEntity;
+            if (sightVisibilitySectionNamedEntity != null)
+            {
+                // Checks run in the order desired, relaxed, unacceptable. If both DESIRED and
+                // RELAXED are true, the case is Desired.
+                if (sightVisibilitySectionNamedEntity.DESIRED)
+                    return SightVisibilityCase.Desired;
+                else if (sightVisibilitySectionNamedEntity.RELAXED)
+                    return SightVisibilityCase.Relaxed;
+                else if (sightVisibilitySectionNamedEntity.UNACCEPTABLE)
+                    return SightVisibilityCase.Unacceptable;
+            }
+            return SightVisibilityCase.None;
+        }
+
+        /// <summary>
         /// Sets the geometry aspect for the given entity.
         /// </summary>
         public override void SetAspectForEntity(FeaturizedEntity entity)
         {
-            // Any entity that is not a SightVisibilitySectionNamedEntity keeps whatever aspect it
-            // already has.
-            var sightVisibilitySectionNamedEntity = entity as SightVisibilitySectionNamedEntity;
-            if (sightVisibilitySectionNamedEntity != null)
-            {
-                // Checks run in the order desired, relaxed, unacceptable. If both DESIRED and
-                // RELAXED are true, the desired aspect is applied. If no flag is set, the entity
-                // is left unchanged.
-                if (sightVisibilitySectionNamedEntity.DESIRED)
-                    entity.SetGeometryAspect(this.LinearDesiredGeometryAspect);
-                else if (sightVisibilitySectionNamedEntity.RELAXED)
-                    entity.SetGeometryAspect(this.LinearRelaxedGeometryAspect);
-                else if (sightVisibilitySectionNamedEntity.UNACCEPTABLE)
-                    entity.SetGeometryAspect(this.LinearUnacceptableGeometryAspect);
-            }
+            // An entity that falls under no case keeps whatever aspect it already has.
+            SightVisibilityCase sightVisibilityCase = GetCaseForEntity(entity);
+            if (sightVisibilityCase != SightVisibilityCase.None)
+                entity.SetGeometryAspect(GetGeometryAspectForCase(sightVisibilityCase));
         }
         #endregion
     }
